The falling-object sequence does not keep to its scripted timing. Every wait between spawns is rounded up to whole frames and then costs one more, and the excess is never recovered, so the drop runs longer than its delays add up to and stretches further as the frame rate falls. The scripted delays should hold at any frame rate: objects appear when they are due, several at once if a slow frame covers them, and the finished flag follows on time. GetFallingTime, which always answers 0, should report the sequence's full length in seconds, from construction onwards.

State_Drop runs a countdown. While mTime is above zero it subtracts Time.deltaTime and does nothing else; only when an update begins with mTime at zero or below does it spawn the next object and load that object's delay into mTime. The spawn and the countdown sit in different branches, so the update that finishes a wait can never also be the update that spawns. Every wait therefore costs its own length, rounded up to whole frames, plus one more frame.

The second loss is in the reload. When the countdown ends below zero, the amount below zero is time that has already passed, but mTime is overwritten with the new DelayTime and that time is forgotten. Nothing later makes up for it. The error is added once per entry, and its size depends on how long the frames are, so the same script plays at a different pace on a slow device than on a fast one.

The first entry shows it, with its delay of 13 frames, about 0.217 s. At a steady 60 fps the countdown takes 13 updates to reach zero, floating point rounding aside, and the second object appears on the 14th update after the first. At 30 fps each update removes about 0.033 s, so seven updates are needed to get below zero and the spawn comes on the eighth, about 0.267 s after the first object.

Over the whole script this adds up. The comment above the table says the delays total 230 frames, about 3.8 s, before End begins. With eighteen entries each paying an extra frame, the present code takes about 248 frames at 60 fps, a little over 4.1 s, and more at lower rates. The comment describes what the script intends, and the state code does not deliver it.

GetFallingTime belongs to the same problem. It returns a literal 0f, which is no useful answer to a question about how long the fall takes. An honest figure is hard to give today, because the real length depends on the frame rate. Once the drop holds to its script, the length is a plain sum and the method can state it.

I want one clock that only moves forward, and a start time for each entry on that clock. The start time is the sum of all delays before the entry, so the first is 0 and the second is 13/60 s. State_Drop then adds Time.deltaTime to mTime and spawns every entry whose start time has been reached. Lateness on one spawn has no effect on the next, because each is compared with a fixed point and not with the moment its predecessor appeared.

A smaller repair would keep the countdown, add the new delay to the negative remainder instead of overwriting it, and loop. That would fix the pacing as well. I prefer the start times because the length of the script has to be summed for GetFallingTime anyway, and the same pass gives both. It also leaves the schedule as data that can be read in one place, while a countdown only ever knows about the next wait.

The spawn has to be a loop. The last two entries are only 3 frames apart: counting back from 230, they are due at frames 224 and 227, about 3.733 s and 3.783 s. At 10 fps the clock steps from about 3.7 s to about 3.8 s and passes both in a single update. The present code needs two more updates for the second of them; the loop creates both at once, in table order.

The first update needs care. Today mTime starts at 0, so the first object spawns immediately and that update's deltaTime is ignored. If the clock advanced unconditionally, a long frame just after loading could push it past the second start time and drop two objects together at the very beginning. I let the clock stand still while mFallCount is 0, so the first object still spawns on the first run of State_Drop and time is measured from there.

Leaving the Drop state has to wait for the last delay as well. The final entry carries 3 frames, which the present code lets run out before it switches to End, and I keep that by testing mTime against the total script time. The switch can now happen in the same update in which the total is reached. If a very long frame covers the last spawn and its delay together, both the spawn and the switch take place in that update.

The End state has the same leak on a smaller scale: State_End_Init sets mTime to 0 and discards whatever the clock has run past the script. I subtract the script time instead, so the 0.8 s pause is measured from the scripted end. The comparison stays strict, and it still does not check whether live objects have finished. The 0.8 becomes a named constant because GetFallingTime now needs the same number.

The table is filled in State_Drop_Init today. I don't know from here whether SetState runs that method at once or on the next update, so GetFallingTime could find no script if it were called early. Moving the table and the sums into a separate method called from the constructor removes the question. State_Drop_Init then only resets the counter and the clock, and the rows keep their values and order.

Callers see a shorter sequence. JoshuaLevel1 waits on IsFallEnd, so at 60 fps it moves on about 18 frames sooner than now, which is the point of the work. GetFallingTime goes from 0 to about 4.63 s, that is 230/60 plus 0.8. I know of no caller that relies on the zero, but a search for one is worth doing. The constructor, update and Destroy keep their signatures, and SPEffFallObject still receives the same status and splash.

A play mode test can fix the frame step through Time.captureFramerate and count updates until IsFallEnd turns true. At 60, 30 and 10 fps the elapsed time should match GetFallingTime to within a couple of frames, where the present code drifts further as the rate drops. It should also check that GetFallingTime gives about 4.63 straight after construction. Rounding in the summed floats can still delay a spawn by one frame, so the test needs a tolerance, but that delay no longer carries over to later objects.

@@ -1,9 +1,10 @@
 /*
- * Spawns a fixed script of eighteen falling objects one after another, each waiting out the delay
- * carried by the entry before it, then updates every live object and removes it once it reports
- * IsEnd. All objects share one splash manager, which this class updates each frame and destroys
- * along with them. A state machine runs Drop until the script is spent and then End, which sets
- * the finished flag 0.8 s later for IsFallEnd to report.
+ * Spawns a fixed script of eighteen falling objects, each at its own start time on one running
+ * clock, then updates every live object and removes it once it reports IsEnd. A start time is the
+ * sum of the delays of all earlier entries, so the pace does not depend on the frame rate. All
+ * objects share one splash manager, which this class updates each frame and destroys along with
+ * them. A state machine runs Drop until the script is spent and then End, which sets the finished
+ * flag 0.8 s later for IsFallEnd to report. GetFallingTime gives the length of the whole sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
 	private const int DROP_DELAY_2 = 10;
 
+	// Seconds between the end of the script and the finished flag.
+	private const float END_DELAY_TIME = 0.8f;
+
 	private StateFuncs mStateFunc;
 
 	public SPEffUsefulSplashEnm mSimpleSplash;
@@ -22,8 +26,15 @@
 
 	private SPEffObjFaller.FallObjectStatus[] mFallObjectTable;
 
+	// Start time of each table entry, in seconds after the first spawn.
+	private float[] mFallStartTimes;
+
+	// Sum of all delays in the table, in seconds.
+	private float mFallScriptTime;
+
 	private int mFallCount;
 
+	// Seconds since the first spawn during Drop, seconds since the end of the script during End.
 	private float mTime;
 
 	private bool mIsEnd;
@@ -32,6 +43,8 @@
 	{
 		this.mFallObjectList = new List<SPEffFallObject>();
 		this.mSimpleSplash = new SPEffUsefulSplashEnm();
+		// Built here and not in State_Drop_Init, so GetFallingTime is valid from the start.
+		this.BuildFallScript();
 		this.mStateFunc = new StateFuncs();
 		this.mStateFunc.Add(new StateFuncs.StateFuncBase("Drop", new StateFuncs.dStateFunc(this.State_Drop), new StateFuncs.dStateFunc(this.State_Drop_Init)));
 		this.mStateFunc.Add(new StateFuncs.StateFuncBase("End", new StateFuncs.dStateFunc(this.State_End), new StateFuncs.dStateFunc(this.State_End_Init)));
@@ -42,9 +55,13 @@
 	{
 		this.mFallCount = 0;
 		this.mTime = 0f;
+	}
+
+	private void BuildFallScript()
+	{
 		// Each entry gives the animation, the x in the 256-wide layout, the frame delay at 60 fps
 		// before the next spawn, and the engine; the delays add up to 230 frames, about 3.8 s,
-		// before End begins.
+		// before End begins, whatever the actual frame rate is.
 		this.mFallObjectTable = new SPEffObjFaller.FallObjectStatus[]
 		{
 			new SPEffObjFaller.FallObjectStatus(SPEffObjFaller.FallObjectStatus.eAnimType.A00, 30f, 13, SPEffObjFaller.FallObjectStatus.eEngineType.ENGINE_C),
@@ -66,25 +83,34 @@
 			new SPEffObjFaller.FallObjectStatus(SPEffObjFaller.FallObjectStatus.eAnimType.F01, 60f, 3, SPEffObjFaller.FallObjectStatus.eEngineType.ENGINE_B),
 			new SPEffObjFaller.FallObjectStatus(SPEffObjFaller.FallObjectStatus.eAnimType.F00, 190f, 3, SPEffObjFaller.FallObjectStatus.eEngineType.ENGINE_B)
 		};
+		// An entry starts once the delays of all entries before it have run out, so the first one
+		// starts at 0 and the sum left after the loop is the length of the script.
+		this.mFallStartTimes = new float[this.mFallObjectTable.Length];
+		float startTime = 0f;
+		for (int i = 0; i < this.mFallObjectTable.Length; i++)
+		{
+			this.mFallStartTimes[i] = startTime;
+			startTime += this.mFallObjectTable[i].DelayTime;
+		}
+		this.mFallScriptTime = startTime;
 	}
 
 	private void State_Drop()
 	{
-		// The timer starts at 0, so the first object spawns on the first update; a spawn only
-		// happens on a frame after the countdown has reached zero or below.
-		if (this.mTime > 0f)
-		{
-			this.mTime -= Time.deltaTime;
-		}
-		else if (this.mFallCount < this.mFallObjectTable.Length)
+		// The clock stands still until the first object has spawned, so that one always comes on
+		// the first update and a long first frame does not bring the second along with it.
+		if (this.mFallCount > 0)
+		{
+			this.mTime += Time.deltaTime;
+		}
+		// Spawns everything that is due; a slow frame can cover more than one start time.
+		while (this.mFallCount < this.mFallObjectTable.Length && this.mTime >= this.mFallStartTimes[this.mFallCount])
 		{
 			this.mFallObjectList.Add(new SPEffFallObject(this.mFallObjectTable[this.mFallCount], this.mSimpleSplash));
-			// The delay of the object just spawned sets the wait before the next one; the last
-			// entry's 3 frames still run out before the state switches to End.
-			this.mTime = this.mFallObjectTable[this.mFallCount].DelayTime;
 			this.mFallCount++;
 		}
-		else
+		// The last entry's 3 frames still run out before the state switches to End.
+		if (this.mFallCount >= this.mFallObjectTable.Length && this.mTime >= this.mFallScriptTime)
 		{
 			this.mStateFunc.SetState("End");
 		}
@@ -92,15 +118,16 @@
 
 	private void State_End_Init()
 	{
-		this.mTime = 0f;
+		// Keeps the time by which the clock has already run past the script.
+		this.mTime -= this.mFallScriptTime;
 	}
 
 	private void State_End()
 	{
 		this.mTime += Time.deltaTime;
-		// Raises the finished flag 0.8 s after spawning stops; this check does not look at whether
-		// live objects have ended.
-		if (this.mTime > 0.8f)
+		// Raises the finished flag 0.8 s after the script has run out; this check does not look at
+		// whether live objects have ended.
+		if (this.mTime > SPEffObjFaller.END_DELAY_TIME)
 		{
 			this.mIsEnd = true;
 		}
@@ -154,9 +181,12 @@
 		return this.mIsEnd;
 	}
 
+	/// <summary>
+	/// Length of the whole sequence in seconds, from the first spawn until IsFallEnd turns true.
+	/// </summary>
 	public float GetFallingTime()
 	{
-		return 0f;
+		return this.mFallScriptTime + SPEffObjFaller.END_DELAY_TIME;
 	}
 
 	/// <summary>
